A successful template download comes back with an empty message, so the client gets only the workbook bytes and has to keep its own table of master/voucher types to file names to save the download sensibly. The successful result should also state the template's file name, without any server directory, and all error results should stay exactly as they are.

When `DownloadExcelImportFormat` succeeds, it sets `ReturnCode` to `APIReturnCode.Ok`, clears `Message` to an empty string and puts the serialized bytes into `JsonDataTable`. The comment above that block admits the gap: no file name goes on the result, so the caller has to know which type it asked for. The method already holds the right name in `fileName`. It is the exact template name from the switch, and by the time control reaches the success block it is known to be non-blank and to exist on disk. The success path drops it, and so do the stream-conversion and "File size exceed" failures.

I want to put `fileName` into `Message` on the success path. On that path `Message` carries nothing today. Every failure path already uses it for its explanation, so a client that reads the message after checking the return code gets useful text either way. One alternative is a new property on `ABServiceRetObject`. That type lives outside this class and is probably shared by other services, so widening it for one method is a bigger step than this needs. The other alternative is to wrap the bytes and the name in a new object before `ABConvert.ClassToJson`. That would change what `JsonDataTable` holds, and existing clients that decode it as a byte array would break. I also want the bare name and not `filePath`. The directory comes from `ZENDAFENUtility.GetServiceExecutionDirectory` and is a server-side layout detail that a client cannot use to name a download.

Here are two examples. For `MstUserGroup`, the result today is Ok with `Message` equal to "" and the bytes in `JsonDataTable`. Afterwards it is Ok with `Message` equal to "User Group.xlsx" and the same bytes. For `MstProject`, the switch case only breaks and leaves `fileName` empty. That type still returns `InvalidData` with "No import format available for the master/voucher", because nothing before the success block changes. The same holds for the missing-file, stream-conversion and "File size exceed" results, and they keep their order.

One edge case is a caller that treats a non-empty message as a warning even on Ok. I think that is unlikely, since every failure also sets a non-Ok code, but any client that tests `Message` for emptiness on success still has to be checked. The class is registered against `ICMRIImportService` by its type and the interface signature does not change, so that wiring is unaffected. The comment over the success block becomes false and needs rewriting. The file-level summary says the method returns the bytes serialized as JSON, and it should also mention the name.

A test should request a mapped type whose template exists, for example `MstUserGroup`, and pin both `APIReturnCode.Ok` and `Message` equal to "User Group.xlsx". Checking that it contains no directory separator also confirms that the path stays out of the result. A second test should confirm that an unmapped type such as `MstProject` still yields `InvalidData` with the unchanged text.

@@ -4,7 +4,8 @@
  * pass their arguments to FCMRIImportService.Import_Master and return its result unchanged, so any
  * parsing and saving happens there. DownloadExcelImportFormat works on its own. It maps the
  * requested type to a template workbook name, builds a path under the import-format directory,
- * reads the file within a size cap and returns its bytes serialized as JSON. Each failing step
+ * reads the file within a size cap and returns its bytes serialized as JSON, with the template file
+ * name in the message so a client can save the download under that name. Each failing step
  * returns early with InvalidData and its own message, so later steps run only once the earlier
  * checks pass.
  */
@@ -212,11 +213,13 @@
                 return retObj;
             }
 
-            // On success the message is cleared and the workbook bytes, serialized by
-            // ABConvert.ClassToJson, go into JsonDataTable. No file name is set on the result, so
-            // the caller has to know which type it requested.
+            // On success the workbook bytes, serialized by ABConvert.ClassToJson, go into
+            // JsonDataTable and the message carries the template file name exactly as mapped
+            // above (for MstUserGroup, User Group.xlsx). The directory is left out, so the server
+            // path never reaches the caller, and a client can offer the download under its proper
+            // name without keeping its own copy of the type-to-name table.
             retObj.ReturnCode = APIReturnCode.Ok;
-            retObj.Message = "";
+            retObj.Message = fileName;
             retObj.JsonDataTable = ABConvert.ClassToJson(fileBytes);
             return retObj;
         }
